PcmWaveOutPlayer queues each chunk given to Write exactly as it arrives, even when the chunk ends in the middle of a sample frame. The next buffer then begins partway through a frame, so 16-bit samples can be read with their bytes paired wrongly or channels swapped, which is heard as noise. Callers should be able to cut a PCM stream at any byte and hear the same audio. A chunk that does not yet fill a frame may queue nothing. An incomplete frame still outstanding when Complete is called is dropped, and later writes start fresh. Aligned chunks must play as they do now.

The weak point is in AddBuffer. It allocates data.Length bytes, copies the whole array into them and puts the same number into header.BufferLength. Nothing there asks whether that number is a multiple of the frame size, although the constructor has just worked the frame size out as format.BlockAlign, channels times 16 bits divided by 8. The format handed to the device promises frames of that size, and the buffers do not always keep the promise.

waveOut expects PCM data in whole blocks, and each buffer is taken to start at the beginning of a frame. What happens to a buffer with a loose tail probably depends on the driver: it may drop the tail, read past it in some way, or refuse the write, in which case the waveOutWrite check throws. None of these is right. The damage also outlasts the loose bytes, because the following buffer starts partway through a frame and everything in it is shifted.

A small mono case shows it. BlockAlign is 2, and the stream 01 02 03 04 05 06 holds the samples 0x0201, 0x0403 and 0x0605. If it is written as two chunks of three bytes, the present lines queue two buffers of length 3. The second starts with 04 05, so its first sample reads as 0x0504, a value that never existed in the stream. With a longer second chunk, every sample in it pairs the high byte of one sample with the low byte of the next, which is noise rather than speech.

For stereo the frame is 4 bytes, and chunks of 4097 and 4095 bytes add up to 8192, a clean total. At present they become buffers of 4097 and 4095. A cut after two bytes of a frame is quieter but still wrong: the samples stay intact, yet the next buffer opens with a right sample where a left one belongs, so the channels trade places.

I know the speech service creates the player, calls Write with PCM data, then calls Complete and Dispose. If that data comes from a stream, the chunk sizes are probably whatever the read returned, with no regard for frames. Whether the service aligns them first still has to be checked, but the player is the one place that knows the frame size and owns the order of the bytes, so it is the right place to make this safe.

The approach is to keep the tail of a chunk that does not complete a frame and put it in front of the next chunk. Simply trimming each chunk down to a multiple of the frame would satisfy the driver but lose the start of a frame, and the next chunk would still begin in the wrong place. Padding each chunk with zeros has the same flaw and adds false samples. Throwing on an unaligned chunk would turn input that callers may pass today into a failure. Only carrying the bytes over keeps the stream whole.

The state this needs is small. A leftover is always shorter than a frame, so _partialFrame can be allocated once at the frame size, with _partialFrameBytes saying how much of it counts. AddBuffer adds that count to data.Length and rounds down to a multiple of _blockAlign to get the length to queue. The leftover goes into the unmanaged block first and the needed part of data follows it, so no joined managed array is built along the way. Since length is at least one frame when anything is queued, the part taken from data is always at least one byte.

With the mono example, the first call has 3 bytes available, queues 01 02 and keeps 03. The second has 1 plus 3, so 4 available, and queues 03 04 05 06, which reads as 0x0403 and 0x0605. In the stereo example the first chunk queues 4096 bytes and keeps one, and the second has 1 plus 4095 available, queues 4096 and keeps none. When a chunk is aligned and nothing is held, length equals data.Length, the first copy moves zero bytes, and the buffer carries the same content and size as it does now.

A chunk can also be too short to finish a frame, such as a single byte of stereo. Then the rounded length is 0, and the byte is appended to what is held and the method returns before any allocation or driver call. This must append rather than overwrite, because several tiny chunks in a row may be needed to fill one frame. The count stays below the frame size in that branch, so the array cannot overflow. _bufferedBytes grows only by the length really queued, so the thresholds keep counting what the device holds.

Failure order matters too. If the driver rejects the buffer, AddBuffer throws before it reaches the end, so I update the leftover only after the buffer has been added to _buffers. A failed call then leaves the held bytes as they were, and a caller who tries the same chunk again does not get them doubled or lost.

Complete is where the end of the audio is declared, so whatever is held there can never become a frame. I discard it under the lock, after the stopped check. Queuing it padded with zeros would be possible, but half a sample has no true value, and less than one frame is not audible. Clearing it also matters for a write that follows Complete, which should begin on a frame boundary instead of inheriting a stray byte from the previous audio. If a stream never contained a whole frame, _buffers is empty at that point and playback is not started, where today even one byte would be queued and started.

A test should pin down the bytes that reach the queue, probably through a replaceable device layer, since real hardware makes a poor judge. The useful cases are one stream written whole and again cut at every offset of a frame, with the joined buffers equal and each length a multiple of the frame size. Single-byte writes in stereo, a leftover at Complete followed by a fresh write, and a rejected buffer followed by a retry cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Plays 16-bit PCM audio through the Windows waveOut API by copying each written chunk into
- * unmanaged memory and queuing it on the default output device. The device is opened paused and
+ * unmanaged memory and queuing it on the default output device. Only whole sample frames are queued;
+ * the bytes of a frame split between two chunks wait for the next chunk. The device is opened paused and
  * restarted only once about a quarter second of audio is queued, and Write blocks while roughly
  * three seconds are pending. The driver signals an auto-reset event whenever a buffer finishes;
  * Write and Complete wait on that event with a 100 ms timeout and reclaim finished buffers under a
@@ -50,6 +51,18 @@
         readonly List<WaveBuffer> _buffers = new List<WaveBuffer>();
         readonly int _prebufferBytes;
         readonly int _maxBufferedBytes;
+        /// <summary>
+        /// Bytes in one sample frame, that is one 16-bit sample for every channel. Each queued
+        /// buffer holds a multiple of this.
+        /// </summary>
+        readonly int _blockAlign;
+        /// <summary>
+        /// Start of a frame whose remaining bytes have not been written yet. Only the first
+        /// _partialFrameBytes bytes are valid, always fewer than _blockAlign. Both are guarded by
+        /// _lockCS.
+        /// </summary>
+        readonly byte[] _partialFrame;
+        int _partialFrameBytes = 0;
 
         IntPtr _waveOut = IntPtr.Zero;
         /// <summary>
@@ -109,6 +122,10 @@
             format.AvgBytesPerSec = format.SamplesPerSec * format.BlockAlign;
             format.ExtraSize = 0;
 
+            // At most one incomplete frame is ever held back, so one frame of room is enough.
+            _blockAlign = format.BlockAlign;
+            _partialFrame = new byte[_blockAlign];
+
             // Max keeps the prebuffer at least one sample frame, even at very low sample rates.
             _prebufferBytes = Math.Max((int)format.BlockAlign, (int)(format.AvgBytesPerSec / 4));
             _maxBufferedBytes = Math.Max(_prebufferBytes, (int)format.AvgBytesPerSec * 3);
@@ -131,7 +148,9 @@
         }
 
         /// <summary>
-        /// Blocks until the chunk can be queued, then returns; null or empty data is ignored. It
+        /// Blocks until the chunk can be queued, then returns; null or empty data is ignored. A
+        /// chunk may end in the middle of a sample frame: the loose bytes are kept and played
+        /// together with the next chunk, so a chunk shorter than one frame may queue nothing yet. It
         /// throws PcmWaveOutException once the player is stopped or disposed, including while it is
         /// waiting.
         /// </summary>
@@ -171,7 +190,8 @@
 
         /// <summary>
         /// Blocks until every queued buffer has played or the player is stopped. Audio shorter than
-        /// the prebuffer never started playback in Write, so it is started here first.
+        /// the prebuffer never started playback in Write, so it is started here first. A frame that
+        /// is still incomplete cannot be played and is discarded.
         /// </summary>
         public void Complete()
         {
@@ -181,6 +201,10 @@
                 {
                     return;
                 }
+
+                // The audio ends here, so the rest of a split frame will not come. Dropping its
+                // start lets a later Write begin on a frame boundary.
+                _partialFrameBytes = 0;
 
                 if (_isPaused && _buffers.Count > 0)
                 {
@@ -264,20 +288,35 @@
         /// samples and writes the header flags after this call returns, so both need fixed
         /// addresses. The header is prepared first, then written. If either step fails, the
         /// allocations are freed before throwing, and the buffer is tracked only after the write
-        /// succeeds.
+        /// succeeds. Only whole sample frames are queued, beginning with the bytes left over from
+        /// the previous chunk. The leftover is replaced last, so a failed call leaves it as it was.
         /// </summary>
         void AddBuffer(byte[] data)
         {
+            int available = _partialFrameBytes + data.Length;
+            int length = available - available % _blockAlign;
+            if (length == 0)
+            {
+                // Still less than one frame in total, so there is nothing to hand to the driver.
+                Buffer.BlockCopy(data, 0, _partialFrame, _partialFrameBytes, data.Length);
+                _partialFrameBytes = available;
+                return;
+            }
+
+            // The leftover is shorter than a frame, so at least one byte is taken from data.
+            int consumed = length - _partialFrameBytes;
+
             WaveBuffer buffer = new WaveBuffer();
-            buffer.Length = data.Length;
-            buffer.Data = Marshal.AllocHGlobal(data.Length);
+            buffer.Length = length;
+            buffer.Data = Marshal.AllocHGlobal(length);
             buffer.Header = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WaveHeader)));
 
-            Marshal.Copy(data, 0, buffer.Data, data.Length);
+            Marshal.Copy(_partialFrame, 0, buffer.Data, _partialFrameBytes);
+            Marshal.Copy(data, 0, IntPtr.Add(buffer.Data, _partialFrameBytes), consumed);
 
             WaveHeader header = new WaveHeader();
             header.Data = buffer.Data;
-            header.BufferLength = (uint)data.Length;
+            header.BufferLength = (uint)length;
             header.Flags = 0;
             Marshal.StructureToPtr(header, buffer.Header, false);
 
@@ -300,6 +339,10 @@
 
             _buffers.Add(buffer);
             _bufferedBytes += buffer.Length;
+
+            // Whatever follows the last whole frame waits here for the next chunk.
+            _partialFrameBytes = available - length;
+            Buffer.BlockCopy(data, consumed, _partialFrame, 0, _partialFrameBytes);
         }
 
         void StartPlayback()
